The database tests only ever give a message a single attachment. Nothing checks that a message carrying several files reads all of them back with their own names, paths, sizes and extracted text. Nothing checks that another message in the same chat stays free of them. Nothing checks that deleting such a message, or its chat, removes every one of the per-file folders rather than just one. Users attach more than one file to a prompt, so the suite should pin down that case for both reading back and cleanup.

Each test in this class gives each message at most one attachment. The round-trip test attaches a single "notes.txt" to the user message and reads it back with Assert.Single. The deletion test gives "a.txt" to the first message and "b.txt" to the second. It then checks that each folder disappears when its own message, or the chat, goes. Both tests are sound, but they cannot tell one case apart. A message holding several attachments could come back with only one of them, or could lose only one folder on deletion, and the suite would still pass.

That gap is the one most likely to hide a real fault. Reading attachments for a list of messages is probably a join or a grouping step keyed on the message id. Deleting attachment folders is probably a loop over the message's attachment rows. Both are places where "first row only" or "last row wins" mistakes happen. With one attachment per message those mistakes produce exactly the right result, so the present cases are blind to them.

I want to fix this by adding cases, not by reshaping the existing ones. The round-trip test's Assert.Single on the user message is a deliberate check. Turning it into a count of two would change what that test pins, and it would tangle the reasoning parser scenario with the attachment scenario. So I add one new test for reading several attachments back and one for deleting them. I also make one small addition to the existing deletion test.

The first new test creates a chat with two user messages. It gives the first three attachments: "one.txt" (3 bytes, extracted text "one"), "two.txt" (3 bytes, "two") and "three.txt" (5 bytes, no extracted text). It gives the second message none. Each file goes through StoredFile, so each sits in its own GUID folder like everything else here. The test then asserts four things. The messages come back in insertion order by id, using the same Select(m => m.Id) comparison the deletion test already relies on. All three attachments come back with the right names, storage paths, sizes and extracted text. Each one's MessageId is the first message. The second message's Attachments is empty.

One choice here is about order. Nothing in these lines says in what order attachments come back within a message. The existing tests never had to decide, because there was only ever one. I do not want the new test to pin an order the database has never promised, so I sort by OriginalFilename before comparing. That gives "one.txt", "three.txt", "two.txt". The paths then compare as one, three, two, the sizes as 3, 5, 3, and the extracted texts as "one", "", "two". The empty string there relies on the rule the deletion test already states: a null extracted text reads back as "".

Sizes need a little care. The round-trip test compares SizeBytes inside a tuple against 11L, and that compiles whether SizeBytes is an int or a long, because the tuple converts. A sequence of int does not convert to a sequence of long, though. So I cast each SizeBytes to long inside the Select and compare against 3L, 5L, 3L. That way the test does not depend on the exact property type. The literals I pass to AddAttachment stay small integers, exactly as the existing calls pass 11 and 1.

The second new test covers deletion. It creates a chat with two messages and gives each two attachments: "a1.txt" and "a2.txt" on the first, "b1.txt" and "b2.txt" on the second. Every attachment holds one byte and has a null extracted text, mirroring the existing deletion test. After DeleteMessage on the first message, both a-folders must be gone and both b-files must still exist. The one remaining message must still list "b1.txt" and "b2.txt", compared after sorting. After DeleteChat, both b-folders must be gone and GetMessages for the chat must be empty. Four attachments across two messages is the smallest setup that catches both mistakes. One is a delete that only clears one folder per message. The other is a delete that reaches into a neighbouring message's files.

For the existing deletion test I add one assertion after the first DeleteMessage. The surviving second message must still carry exactly one attachment, named "b.txt". Today the test only checks that b's file still exists on disk and that the message id survives. It does not check that the attachment row itself survived. A delete that removed the folder correctly but dropped the wrong row would slip past. The new assertion is a strict addition and loosens nothing.

Here are two concrete inputs. Under the present tests, suppose GetMessages attached only the first row for each message. The round-trip test would still see its single "notes.txt" and pass, and the deletion test would still see a single attachment at index 0 and pass. Under the new tests the first message would come back with one attachment instead of three, and the name comparison would fail on length. In the same way, suppose DeleteMessage removed only the first folder it found. Today's deletion test would pass, since each message has just one folder. The new test would find Path.GetDirectoryName(a2) still existing and fail.

The tests share the database with the rest of the AppData collection, so I follow the file's existing discipline. Every assertion is scoped to the chat id the test created, or to messages fetched through GetMessages(chatId). Nothing here reads GetChats as a whole. StoredFile already puts each file under its own GUID folder beneath the attachments root, so the new files cannot collide with other tests' files. The comment there names "the deletion test" in the singular, and once there are two such tests that becomes inaccurate, so I make it plural.

The header comment lists what the class covers. It should now mention several attachments on one message, and that deleting removes every attachment folder, not just "attachment folders" in a way that reads as one per message. I keep its last sentence about filtering to one's own ids, since that still describes every test.

Nothing new is called. CreateChat, AddMessage, AddAttachment, GetMessages, DeleteMessage and DeleteChat are all used elsewhere in the file with the same argument shapes. StoredFile, Path, Directory and File are already in use. OrderBy, Select and Single come from LINQ, which the file already uses through implicit usings, and Assert.All is part of xUnit's standard assertions. No production behaviour, name or default changes.

@@ -1,8 +1,9 @@
 /*
  * Exercises App.Db end to end against the shared data folder. It covers saving a chat turn with an
- * attachment and parsed reasoning, lifting think tags out of stored content, the history order,
- * and deleting messages and chats together with their attachment folders. Each test filters to the
- * ids it created, because other tests in the AppData collection write to the same database.
+ * attachment and parsed reasoning, several attachments on one message, lifting think tags out of
+ * stored content, the history order, and deleting messages and chats together with every one of
+ * their attachment folders. Each test filters to the ids it created, because other tests in the
+ * AppData collection write to the same database.
  */
 using TorraRen.Services;
 using Xunit;
@@ -21,7 +22,7 @@
     /// <summary>A stored attachment: its own folder under the data root, holding the file.</summary>
     private static string StoredFile(string name, string text)
     {
-        // Each file gets its own GUID-named folder, so the deletion test can tell each
+        // Each file gets its own GUID-named folder, so the deletion tests can tell each
         // attachment's folder apart and check that it is removed with its message.
         var dir = Directory.CreateDirectory(Path.Combine(AppPaths.Root, "attachments", Guid.NewGuid().ToString("N")));
         var path = Path.Combine(dir.FullName, name);
@@ -79,6 +80,32 @@
 
         var chat = App.Db.GetChats().Single(c => c.Id == chatId);
         Assert.Equal(("Trip plan", "model-b", true), (chat.Title, chat.ModelId, chat.HasReasoning));
+    }
+
+    [Fact]
+    public void SeveralAttachmentsOnOneMessageAllRoundTrip()
+    {
+        var chatId = App.Db.CreateChat("Bundle", "m");
+        var withFiles = App.Db.AddMessage(chatId, "user", "Three files");
+        var without = App.Db.AddMessage(chatId, "user", "No files");
+        var one = StoredFile("one.txt", "one");
+        var two = StoredFile("two.txt", "two");
+        var three = StoredFile("three.txt", "three");
+        App.Db.AddAttachment(withFiles, "one.txt", one, "text/plain", 3, "one");
+        App.Db.AddAttachment(withFiles, "two.txt", two, "text/plain", 3, "two");
+        App.Db.AddAttachment(withFiles, "three.txt", three, "text/plain", 5, null);
+
+        var messages = App.Db.GetMessages(chatId);
+        Assert.Equal(new[] { withFiles, without }, messages.Select(m => m.Id));
+        // The order within one message is not pinned here, so the attachments are compared by name.
+        var atts = messages[0].Attachments.OrderBy(x => x.OriginalFilename).ToList();
+        Assert.Equal(new[] { "one.txt", "three.txt", "two.txt" }, atts.Select(x => x.OriginalFilename));
+        Assert.Equal(new[] { one, three, two }, atts.Select(x => x.StoragePath));
+        Assert.Equal(new[] { 3L, 5L, 3L }, atts.Select(x => (long)x.SizeBytes));
+        // The null extracted text on three.txt reads back as an empty string.
+        Assert.Equal(new[] { "one", "", "two" }, atts.Select(x => x.ExtractedText));
+        Assert.All(atts, x => Assert.Equal(withFiles, x.MessageId));
+        Assert.Empty(messages[1].Attachments);
     }
 
     [Fact]
@@ -149,6 +176,8 @@
         Assert.False(Directory.Exists(Path.GetDirectoryName(a)));
         Assert.True(File.Exists(b));
         Assert.Equal(new[] { second }, App.Db.GetMessages(chatId).Select(m => m.Id));
+        // The surviving message keeps its own attachment row, not just its file.
+        Assert.Equal("b.txt", Assert.Single(App.Db.GetMessages(chatId)[0].Attachments).OriginalFilename);
 
         App.Db.DeleteChat(chatId);
         Assert.False(Directory.Exists(Path.GetDirectoryName(b)));
@@ -157,4 +186,35 @@
         // Only each attachment's own folder is removed; the shared attachments root stays.
         Assert.True(Directory.Exists(Path.Combine(AppPaths.Root, "attachments")));
     }
+
+    [Fact]
+    public void DeletingAMessageRemovesEveryOneOfItsAttachmentFolders()
+    {
+        var chatId = App.Db.CreateChat("Many files", "m");
+        var first = App.Db.AddMessage(chatId, "user", "two files");
+        var second = App.Db.AddMessage(chatId, "user", "two more");
+        var a1 = StoredFile("a1.txt", "a");
+        var a2 = StoredFile("a2.txt", "a");
+        var b1 = StoredFile("b1.txt", "b");
+        var b2 = StoredFile("b2.txt", "b");
+        App.Db.AddAttachment(first, "a1.txt", a1, "text/plain", 1, null);
+        App.Db.AddAttachment(first, "a2.txt", a2, "text/plain", 1, null);
+        App.Db.AddAttachment(second, "b1.txt", b1, "text/plain", 1, null);
+        App.Db.AddAttachment(second, "b2.txt", b2, "text/plain", 1, null);
+
+        // Both of the first message's folders go; the second message's files and rows stay.
+        App.Db.DeleteMessage(first);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(a1)));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(a2)));
+        Assert.True(File.Exists(b1));
+        Assert.True(File.Exists(b2));
+        var left = Assert.Single(App.Db.GetMessages(chatId));
+        Assert.Equal(second, left.Id);
+        Assert.Equal(new[] { "b1.txt", "b2.txt" }, left.Attachments.Select(x => x.OriginalFilename).OrderBy(n => n));
+
+        App.Db.DeleteChat(chatId);
+        Assert.False(Directory.Exists(Path.GetDirectoryName(b1)));
+        Assert.False(Directory.Exists(Path.GetDirectoryName(b2)));
+        Assert.Empty(App.Db.GetMessages(chatId));
+    }
 }
